A scan's outcome is available only as a free-form string. The allowed values exist as constants, but nothing converts between the string and a closed set of outcomes. Code that handles scans therefore compares raw strings and can quietly mistype one. It also cannot tell an unset result apart from one the client does not recognise.

Scans should expose a typed outcome that can be read and written, and should say whether their result is one the client knows. The stored column and the JSON "result" value must stay exactly as they are. IsValid must keep its current meaning.

Today `Scan.Result` is a plain string, limited to 15 characters in the table and sent as "result" in JSON. The nested `ScanResult` class holds five string constants: "valid", "ticket_invalid", "seen", "not_allowed" and "unknown". The only typed thing built on top of them is `IsValid`, which compares `Result` with `ScanResult.Valid` exactly. Anything else that wants to branch on the outcome has to compare strings itself. Elsewhere in the program a caller does write `scan.Result == "valid"` with the literal instead of the constant. That shows how easily the string view leaks out and drifts from the constants.

The string also mixes up two cases that are worth keeping apart. A null `Result` means the outcome has not been set yet. A non-null string that matches none of the constants means the server sent something this client does not understand, for example a newer result code or a value with different casing. Both give `IsValid == false` today, and nothing tells them apart. When a screen decides what to show after a scan, "not decided yet" and "decided, but I don't know what it means" should probably be handled differently.

What I want is an enum that mirrors the constants, plus two extra members. `None` is the default (zero) value and stands for a null result. `Unrecognized` covers any other string. On top of that I want a `ResultKind` property that is neither stored nor serialized, marked `Ignore` and `JsonIgnore` like the other derived members. Reading it maps the stored string to a kind, and writing it stores the matching constant. `Result` stays the only backing data. Because of that, the SQLite column and the JSON payload do not change at all. Rows already saved and traffic with the server keep working.

I thought about changing `Result` itself to an enum with a converter. That would change the stored format and the JSON contract, and every caller that assigns or compares strings would break. A derived property avoids all of that. I also thought about a dictionary for the mapping. But a `switch` on constant strings is simple, needs no new import, and the compiler keeps it in line with the `const` fields, since each `case` label uses those constants.

I put the conversions as static methods on `ScanResult`, next to the constants they translate, so the mapping lives in one place. `ToKind` switches on the string: `case null` gives `None`, each constant gives its member, and the default gives `Unrecognized`. `FromKind` goes the other way. `None` gives null, and each known kind gives its constant. `Unrecognized` and any out-of-range enum value throw `ArgumentOutOfRangeException`, because there is no string to store for them. Silently writing null or "unknown" would throw away information and hide a caller's mistake. Throwing is better.

`IsValid` should then go through `ResultKind`. The behaviour stays the same: only the exact string "valid" maps to `ScanResultKind.Valid`, so null, "Valid" and every other string still give false. I update its comment so it says that and no longer talks only about the raw string comparison. I also add `IsKnownResult`, which is true when the kind is neither `None` nor `Unrecognized`. That answers the question the current code cannot answer: does the client understand this outcome? It is marked `Ignore` and `JsonIgnore` as well, so it stays out of the row and the payload.

Two examples. A scan whose `Result` is "seen" today gives `IsValid == false`, and a caller has to compare against `ScanResult.AlreadySeen` itself. With the new code it gives `ResultKind == ScanResultKind.AlreadySeen` and `IsKnownResult == true`, and `IsValid` is still false. A scan whose `Result` is "Valid" with a capital V gives `IsValid == false` today, with nothing to flag it. With the new code it gives `ResultKind == ScanResultKind.Unrecognized`, `IsKnownResult == false`, and `IsValid` is still false. So the casing problem becomes visible without the outcome changing.

Setting `scan.ResultKind = ScanResultKind.NotAllowed` writes "not_allowed" to `Result`. That string is 11 characters, within the column's limit of 15. The longest constant, "ticket_invalid", is 14, so every string `FromKind` can produce fits. Setting `ResultKind = ScanResultKind.None` clears `Result` to null. A new `Scan` that no one has touched reads as `None`, which matches what the default enum value means.

Deserialization is not affected. Newtonsoft.Json fills `Result` from "result", and `ResultKind` is derived on each read, so it cannot go stale. SQLite-net skips both new properties because of `Ignore`. Existing callers that assign `Result` directly, or compare it with the literal, still compile and behave exactly as before. Moving them to the typed view is follow-up work elsewhere.

The header comment gets a sentence about the typed view. It already explains what "Ignore and JsonIgnore" means. The new sentence says the typed outcome is derived from the result string and neither stored nor sent, so nobody reading the class assumes there is a new column.

A test should pin down the round trip for every known kind: `FromKind` followed by `ToKind` returns the same kind, including `None` to null and back to `None`. It should check that `ToKind` gives `Unrecognized` for an unknown string and for a case variant of "valid". It should check that `FromKind(ScanResultKind.Unrecognized)` throws `ArgumentOutOfRangeException`. It should check that `IsValid` and `IsKnownResult` give the values above for null, "valid", "seen" and "Valid". Finally, serializing a scan after setting `ResultKind` should produce a "result" field with the constant string and no extra fields.

@@ -3,7 +3,8 @@
  * local auto-increment Sequence is kept out of JSON, while the JSON "sequence" value travels in
  * SequenceJson. The creation time is held as UTC and serialized through CreatedJson as a
  * round-trip string. Properties marked both Ignore and JsonIgnore hold resolved objects that are
- * neither stored nor sent.
+ * neither stored nor sent. The typed outcome in ResultKind is derived from the Result string in
+ * the same way, so the stored column and the JSON "result" value stay plain strings.
  */
 using System;
 using SQLite;
@@ -70,12 +71,35 @@
             set { Created = DateTime.Parse(value).ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// Typed view of Result. Null reads as ScanResultKind.None and any string that is not one
+        /// of the ScanResult constants reads as ScanResultKind.Unrecognized. Writing stores the
+        /// matching constant; Unrecognized cannot be written.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public ScanResultKind ResultKind
+        {
+            get { return ScanResult.ToKind(Result); }
+            set { Result = ScanResult.FromKind(value); }
+        }
+
         [Ignore, JsonIgnore]
         public bool IsValid
         {
-            // Only the exact string ScanResult.Valid counts; every other result, including null,
-            // is not valid.
-            get { return Result == ScanResult.Valid; }
+            // Only the exact string ScanResult.Valid maps to the Valid kind; every other result,
+            // including null and other casings, is not valid.
+            get { return ResultKind == ScanResultKind.Valid; }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool IsKnownResult
+        {
+            // True when Result is set to one of the ScanResult constants.
+            get
+            {
+                var kind = ResultKind;
+                return kind != ScanResultKind.None && kind != ScanResultKind.Unrecognized;
+            }
         }
 
         [Ignore, JsonIgnore]
@@ -90,6 +114,17 @@
         [Ignore, JsonIgnore]
         public Entrance Entrance { get; set; }
 
+        public enum ScanResultKind
+        {
+            None,
+            Valid,
+            TicketInvalid,
+            AlreadySeen,
+            NotAllowed,
+            Unknown,
+            Unrecognized
+        }
+
         public sealed class ScanResult
         {
             public const string Valid = "valid";
@@ -97,6 +132,36 @@
             public const string AlreadySeen = "seen";
             public const string NotAllowed = "not_allowed";
             public const string Unknown = "unknown";
+
+            public static ScanResultKind ToKind(string result)
+            {
+                switch (result)
+                {
+                    case null: return ScanResultKind.None;
+                    case Valid: return ScanResultKind.Valid;
+                    case TicketInvalid: return ScanResultKind.TicketInvalid;
+                    case AlreadySeen: return ScanResultKind.AlreadySeen;
+                    case NotAllowed: return ScanResultKind.NotAllowed;
+                    case Unknown: return ScanResultKind.Unknown;
+                    default: return ScanResultKind.Unrecognized;
+                }
+            }
+
+            public static string FromKind(ScanResultKind kind)
+            {
+                switch (kind)
+                {
+                    case ScanResultKind.None: return null;
+                    case ScanResultKind.Valid: return Valid;
+                    case ScanResultKind.TicketInvalid: return TicketInvalid;
+                    case ScanResultKind.AlreadySeen: return AlreadySeen;
+                    case ScanResultKind.NotAllowed: return NotAllowed;
+                    case ScanResultKind.Unknown: return Unknown;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind,
+                            "Only a known scan result kind can be stored as a result string.");
+                }
+            }
         }
     }
 }
